Visiting the temple costs the player personal contribution, yet a single click on the visit button sends the request at once, so a stray tap spends points with no chance to back out. We want an optional confirmation for this window. With it on, the first click plays the button sound and asks in the cost line for another click, and only a second click within a few seconds sends the request. The question should lapse by itself, and also when the window closes, new data arrives or the visit completes. With it off, which is the default, everything behaves as today.

OnYasukuni reads the level from mData and calls eventHandler with "Call_on_temple" straight away. The only thing telling the player that this costs something is the text CommitData writes into expendLabel, which shows the gx_cost found for the level. Nothing stands between the click and the request, so touching the button by accident is as good as deciding to visit. Whether the server can undo a visit is not something this window knows, so the sensible place to ask is here, before the request leaves.

I want this to be a choice, not a new rule. ArmyGroupController assigns eventHandler and Data on this window and later calls OverTemple, and players are used to a single click. So a public field, confirmVisit, starts out false, and the window sends on the first click exactly as it does now. A public field also suits the way this class already exposes eventHandler, and it can be set in the inspector or from code.

The obvious alternative is a separate confirmation dialog. That would need new objects in the prefab and a decision about who owns them. The window already has a line whose whole purpose is to state the cost, and that is the line a player should read before agreeing. Turning it into the question for a moment keeps the amount in view and needs no new widgets. The one risk is width, since the question is longer than the normal caption, so whoever turns the option on should check that the label has room.

Two callers now need to write expendLabel: the normal commit and the switch in and out of the question. I therefore move that text into RefreshExpend, which picks its caption from mConfirmPending and looks the cost up by level as before. Keeping one writer matters because a click can land between Data being set and the next Update. In that case the commit redraws the question instead of silently replacing it with the plain cost while a second click is still awaited.

Take level 3 and suppose its gx_cost is 50. At present the label reads "[00FF06]消耗个人贡献：[-][00FF06]50[-]", and one click calls eventHandler with "Call_on_temple" and 3. With confirmVisit false, the new lines give the same string and the same single call. With it true, the first click changes the label to "[00FF06]再次点击确认消耗个人贡献：[-][00FF06]50[-]" and sends nothing. The second click restores the plain text and then sends the same name with 3.

The question must not stay armed for ever, or a tap a minute later would count as consent. confirmSeconds defaults to 3, and Update withdraws the question once that time has passed. I measure with Time.realtimeSinceStartup instead of Time.time so that a paused or slowed time scale cannot stretch the window. A click at second 10 is therefore good until second 13; the first Update at or after that puts the plain cost back, and the next click starts over. A value of zero or less would make confirming practically impossible, so the field's comment says it must be above zero.

New data is the case that needs most care. The Data setter only stores the value and raises mInvalidData, so for a short while the label still describes the old building. If the question survived that, a second click could send the new level after the player had agreed to the old cost. The setter therefore cancels first, while mData still holds the old value, and then stores the new one. Cancelling in that order also means the label is restored safely even if the new value is null, where CommitData could not be relied on to redraw it.

Closing goes through OnClose, which should withdraw the question before the object is hidden, so that reopening the window starts from the plain cost. If some other code hides the object directly, Update stops running, but the real-time clock keeps moving. The stale question then goes away on the first Update after the window returns, provided the time has run out, so I see no need for a separate disable hook.

OverTemple disables the button once the visit is done. A player may click again before that happens and so arm a fresh question, which would then sit above a dead button. Cancelling there clears it at once. When nothing is pending, CancelConfirm does nothing at all, so the controller's existing call still just plays the sound and disables the button.

In OnYasukuni I cancel before calling eventHandler, not after. The handler belongs to the controller and may set Data or call OverTemple before it returns; with the state already settled, neither can meet a half-finished confirmation. The level is read into a local beforehand, so the request carries what the player saw. Each request then needs its own pair of clicks, which also makes a quick third tap harmless when the option is on.

The first click would otherwise be silent, because the sound on this path comes only from OverTemple. A text change alone is easy to miss, so AskConfirm plays the button sound through the same AudioManager call. The second click adds no sound of its own, which leaves the sending path sounding the way it does today. The opening comment of the class also gains a sentence, so that the two-click mode is described next to the rest of the behaviour.

A test should pin the default first: one click, one "Call_on_temple" with the level. With the option on, it should check that one click sends nothing and changes the label, that a second click sends exactly once, and that a second click after confirmSeconds, once Update has run, only asks again. Setting Data, closing the window and calling OverTemple while the question is up should each bring back the plain cost, and after setting a new level the next click must ask again with the new amount.

@@ -2,7 +2,8 @@
  * Window that shows a building's level, the points still needed to level up and the personal
  * contribution cost, and forwards a "Call_on_temple" request carrying the level. Setting Data only
  * marks it dirty, and Update commits it on the next frame, so several sets in one frame cause one
- * refresh. OverTemple disables the visit button and plays the button sound.
+ * refresh. OverTemple disables the visit button and plays the button sound. With confirmVisit set,
+ * a visit takes two clicks: the first asks in the cost line, and the second sends the request.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public RewardTipCanvas rewardTipCanvas;
 
     public TypeEventHandler eventHandler;
+
+    // When set, the first click on the visit button only asks for confirmation, and a second click
+    // within confirmSeconds sends the request. When not set, a single click sends it.
+    public bool confirmVisit = false;
+    // How long the question stays open, in real seconds. Must be above zero.
+    public float confirmSeconds = 3f;
+
+    private bool mConfirmPending = false;
+    private float mConfirmUntil;
     
     private bool mInvalidData = false;
     private object mData;
@@ -37,12 +47,19 @@
             mInvalidData = false;
             this.CommitData();
         }
+
+        if (mConfirmPending && Time.realtimeSinceStartup >= mConfirmUntil)
+        {
+            this.CancelConfirm();
+        }
     }
 
     public object Data
     {
         set
         {
+            // A question asked about the old data must not confirm a visit with the new data.
+            this.CancelConfirm();
             this.mData = value;
             this.mInvalidData = true;
         }
@@ -59,8 +76,7 @@
             // and cur 320 show 180.
             string info = (data.max - data.cur == 0 ? "MAX":(data.max-data.cur).ToString());
             this.buildingInfo.text = "[ffff00]总建设度:[-]" + model.MyFamilyData.familyInfo.allscore + "\n\n[ffff00]升级所需:[-]" + info;
-            // The cost is looked up in the XmlBpTemple table, keyed by the level.
-            this.expendLabel.text = "[00FF06]消耗个人贡献：[-][00FF06]" + XmlModel.Get<XmlBpTemple>(data.lv).gx_cost + "[-]";
+            this.RefreshExpend();
             // A temple value of 1 disables the visit button; any other value enables it.
             if (model.MyFamilyData.temple == 1)
             {
@@ -80,6 +96,7 @@
         {
             mCloseHandler(mData);
         }
+        this.CancelConfirm();
         this.gameObject.SetActive(false);
     }
 
@@ -103,12 +120,52 @@
     private void OnYasukuni()
     {
         FamilyTeachInfoValue data = mData as FamilyTeachInfoValue;
+        if (confirmVisit && !mConfirmPending)
+        {
+            this.AskConfirm();
+            return;
+        }
+        // Settled before the call, because the handler may set Data or call OverTemple.
+        this.CancelConfirm();
         // Forwards only the level, and eventHandler must be assigned before the button is clicked.
         eventHandler("Call_on_temple",data.lv);
     }
+
+    /// <summary>
+    /// Turns the cost line into a question and waits confirmSeconds for the second click.
+    /// </summary>
+    private void AskConfirm()
+    {
+        AudioManager.PlayButtonSound();
+        mConfirmPending = true;
+        mConfirmUntil = Time.realtimeSinceStartup + confirmSeconds;
+        this.RefreshExpend();
+    }
+
+    /// <summary>
+    /// Withdraws an open question and shows the plain cost again. Does nothing if none is open.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        if (mConfirmPending)
+        {
+            mConfirmPending = false;
+            this.RefreshExpend();
+        }
+    }
+
+    private void RefreshExpend()
+    {
+        FamilyTeachInfoValue data = mData as FamilyTeachInfoValue;
+        string caption = mConfirmPending ? "再次点击确认消耗个人贡献：" : "消耗个人贡献：";
+        // The cost is looked up in the XmlBpTemple table, keyed by the level.
+        this.expendLabel.text = "[00FF06]" + caption + "[-][00FF06]" + XmlModel.Get<XmlBpTemple>(data.lv).gx_cost + "[-]";
+    }
+
     public void OverTemple()
     {
         AudioManager.PlayButtonSound();
+        this.CancelConfirm();
         this.yasukuniBtn.isEnabled = false;
     }
 }
